Unpacking a whole package only works when every folder it contains already exists in the target. If a package holds a file in a subfolder and the target is a fresh directory, both full-package Extract calls stop at that entry and return false, leaving whatever was written before it. ExtractUpdateFile fails the same way when the update file sits in a folder that is missing. Extraction by package info already creates such folders. All extraction calls should do so, and should agree on which entries are folders, so a package unpacks into an empty directory. Signatures, overwriting and failure reporting stay as they are.

The class has four ways to write archive entries to disk, and they disagree about folders. Extract(PackageInfo) calls Directory.CreateDirectory on the parent of the target path before it writes. The parameterless Extract, the static Extract and ExtractUpdateFile all go straight to ExtractToFile. That method creates the file but not the folders above it, so these three depend on someone having prepared the directory tree beforehand.

The cause is duplication more than a wrong decision. Each method carries its own copy of the same small sequence: resolve the entry name against a root, perhaps prepare the parent folder, write with overwrite on. One copy has the middle step and the others lack it. In ExtractUpdateFile a comment even records the gap, saying that the entry's target folder must already exist under rootDirectory for the write to succeed.

Take a package with three entries in this order: "a.dll", "experts/b.dll" and "c.dll", and a rootDirectory of "C:\app" that exists but is empty. Under the present parameterless Extract, "a.dll" is written. Then the second entry resolves to "C:\app\experts\b.dll", and ExtractToFile throws a DirectoryNotFoundException because "C:\app\experts" does not exist. The catch logs the message and the stack trace and returns false. "c.dll" is never reached, so the directory ends up with one file out of three.

With the new behaviour the second entry takes one more step. The parent "C:\app\experts" is created, "b.dll" is written inside it, the loop goes on to "c.dll", and the method returns true. If the folder is already there, Directory.CreateDirectory does nothing, so a target that works today gets exactly the same files as before.

ExtractUpdateFile has the same problem in a quieter form. If the update file's name is "updater.exe" and its entry is "tools/updater.exe", the present code fails with an exception when "tools" is missing under rootDirectory, and the result is false. The live updater calls this method on the application's base directory and does not use the returned value, so there a missing folder would leave nothing but log lines behind. After the change the folder appears and the file lands in it.

I could add one Directory.CreateDirectory line in each of the three methods. That would fix the symptom, but it would leave four copies of the sequence for the next change to miss. I prefer a single private helper, ExtractEntry, that takes the entry and a target root, resolves the path, makes the parent folder and writes the file. Extract(PackageInfo) then uses it for both of its branches too, so the rule about folders lives in one place.

The parameterless Extract deserves a further step. Its loop does what the static overload's loop does, with the instance's packagePath and rootDirectory in place of arguments. I make it return Extract(packagePath, rootDirectory). Overload resolution is plain here, since two strings match only the static form. Going the other way, with the static method building an instance, would mean inventing a value for the data directory that it has no use for.

Delegating must not alter what a caller sees on failure. The instance method today checks that the package exists, throws FileNotFoundException if it does not, and turns that into false in its own catch. The class comment states that every public method catches every exception, logs it and reports failure as null or false, so the static overload should give the same outcome. I still want to confirm that its existence check and its log messages match before dropping the instance copy. The logged stack trace may name different frames, which is acceptable.

The second inconsistency is how folder entries are recognised. The two full extractions test for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Extract(PackageInfo) and ExtractUpdateFile test only the first. On Windows that is the backslash, while zip archives normally use the forward slash, so for the entry "bin/" isDirectory is false today. What saves those methods is that Path.GetFileName("bin/") is an empty string, which matches no sensible file name.

I put the two-separator test into IsFolderEntry and use it everywhere. For "bin/" on Windows, isDirectory becomes true and the entry is skipped for the reason the variable name claims. For "bin/a.dll" it is false before and after, so file entries are selected as they are now. The only difference arises if a listed file has an empty name: today the method would try to write the folder entry as a file, and now it passes over it. I keep the isDirectory variable in both methods so that their conditions read unchanged.

Folder entries still produce nothing on their own. It would be possible to create a directory for each of them, so that an empty folder in the package shows up on disk too. I leave that out, because it would change what a full extraction writes for packages that already unpack cleanly, and the need here is only that files reach their places. Parent folders come into being when a file requires them and not otherwise.

The other rules stay put. The helper passes true to ExtractToFile, so existing files are overwritten as they are today. It calls ResolveEntryPath with the same root and entry name that each method passes now, including the trimmed rootDataDirectory for files with an absolute path, so every file keeps its present destination. If the parent cannot be created, for instance because a plain file already has that name, Directory.CreateDirectory throws and the call ends in the usual reported failure. Entries written before that point remain on disk, also as before.

Some comments become false and have to follow the code. The remark in ExtractUpdateFile about the folder having to exist goes away. The explanation in Extract(PackageInfo) of why folders are created first belongs with the helper, so the branch keeps only the part about where the files go and that they are overwritten. The description of folder entries moves to the static overload, since the loop remains there, and the class comment gains the statement about missing folders.

Tests should work on real temporary directories. The main one extracts the three-entry package above into an empty root through both full-package overloads, and expects true and three files with the right contents. A second puts the update file in a missing subfolder, expects ExtractUpdateFile to return true and checks that only this file is written. Others should pin that an existing file is overwritten, that a package holding only "empty/" returns true and creates no such folder, and that a missing package still gives false. For Extract(PackageInfo), one relative and one absolute item should land under their respective roots as they do now.

@@ -2,9 +2,10 @@
  * Reads and unpacks a zip package, and can also build one. GetPackageInfo finds a PackageInfo.xml
  * entry at the archive root and loads it into a PackageInfo. Extract(PackageInfo) and
  * ExtractUpdateFile use that object to choose which entries to write, while the parameterless and
- * static Extract write every file entry. Every extraction passes entry names through
- * ResolveEntryPath, which throws for a path that leaves the target directory. Each public method
- * catches every exception, logs it and reports failure as null or false instead of throwing.
+ * static Extract write every file entry. Every extraction writes through ExtractEntry, which
+ * creates the folders an entry needs and passes its name through ResolveEntryPath, which throws
+ * for a path that leaves the target directory. Each public method catches every exception, logs
+ * it and reports failure as null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,17 @@
                         // Entries are matched to PackageInfo.Files by file name only, ignoring
                         // their folder part. The target path still keeps the entry's folders, so
                         // "bin/a.dll" is written to rootDirectory/bin/a.dll.
-                        var isDirectory = entry.FullName.EndsWith(Path.DirectorySeparatorChar.ToString());
+                        var isDirectory = IsFolderEntry(entry);
 
                         // Add-action files with only a relative path go under rootDirectory.
-                        // Intermediate folders are created first because ExtractToFile does not
-                        // create them, and existing files are overwritten.
+                        // Existing files are overwritten.
                         if (isDirectory == false &&
                              packageInfo.Files.Exists(f => f.Name == Path.GetFileName(entry.FullName) &&
                                                            f.Action == FileAction.Add &&
                                                            f.RelativePath != null &&
                                                            f.AbsolutePath == null))
                         {
-                            var fullPath = ResolveEntryPath(rootDirectory, entry.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                            entry.ExtractToFile(fullPath, true);
+                            ExtractEntry(entry, rootDirectory);
                         }
                         // Add-action files with an absolute path go under rootDataDirectory, after
                         // leading and trailing backslashes are trimmed from it. Files with any
@@ -114,9 +112,7 @@
                                                            f.Action == FileAction.Add &&
                                                            f.AbsolutePath != null))
                         {
-                            var fullPath = ResolveEntryPath(rootDataDirectory.Trim('\\'), entry.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                            entry.ExtractToFile(fullPath, true);
+                            ExtractEntry(entry, rootDataDirectory.Trim('\\'));
                         }
                     }
                 }
@@ -147,7 +143,7 @@
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        var isDirectory = entry.FullName.EndsWith(Path.DirectorySeparatorChar.ToString());
+                        var isDirectory = IsFolderEntry(entry);
 
                         // Looks for the entry whose file name equals SmartUpdateFile.Name,
                         // comparing with case, writes it under rootDirectory and stops at the
@@ -155,10 +151,7 @@
                         if (isDirectory == false &&
                              packageInfo.SmartUpdateFile.Name.Equals(Path.GetFileName(entry.FullName)))
                         {
-                            var fullPath = ResolveEntryPath(rootDirectory, entry.FullName);
-                            // No folders are created here, so the entry's target folder must
-                            // already exist under rootDirectory for the write to succeed.
-                            entry.ExtractToFile(fullPath, true);
+                            ExtractEntry(entry, rootDirectory);
                             return true;
                         }
                     }
@@ -175,35 +168,8 @@
 
         public bool Extract()
         {
-            try
-            {
-                if (File.Exists(packagePath) == false)
-                    throw new FileNotFoundException(packagePath);
-
-                using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(packagePath))
-                {
-                    foreach (var entry in zip.Entries)
-                    {
-                        // Entries ending in either separator are folder entries and produce
-                        // nothing. Every file entry is written under rootDirectory, overwriting
-                        // any existing file.
-                        if (!entry.FullName.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                            !entry.FullName.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                        {
-                            var fileName = ResolveEntryPath(rootDirectory, entry.FullName);
-                            entry.ExtractToFile(fileName, true);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Debug("Error while extracting zip file.");
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                return false;
-            }
-            return true;
+            // The static overload does the work, with the paths this instance was built with.
+            return Extract(packagePath, rootDirectory);
         }
 
         /// <summary>
@@ -260,12 +226,11 @@
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        if (!entry.FullName.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                            !entry.FullName.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                        {
-                            var fileName = ResolveEntryPath(rootDirectory, entry.FullName);
-                            entry.ExtractToFile(fileName, true);
-                        }
+                        // Folder entries produce nothing on their own. Every file entry is
+                        // written under rootDirectory, together with the folders it needs,
+                        // overwriting any existing file.
+                        if (!IsFolderEntry(entry))
+                            ExtractEntry(entry, rootDirectory);
                     }
                 }
             }
@@ -295,6 +260,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// A folder entry is one whose name ends in a separator. Archives normally use "/", but
+        /// some tools write "\", so both separators of the platform are accepted.
+        /// </summary>
+        private static bool IsFolderEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                   entry.FullName.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes one file entry under targetRoot and keeps the entry's folders, so "bin/a.dll"
+        /// becomes targetRoot/bin/a.dll. Missing folders are created first because ExtractToFile
+        /// does not create them. An existing file is overwritten.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string targetRoot)
+        {
+            var fullPath = ResolveEntryPath(targetRoot, entry.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            entry.ExtractToFile(fullPath, true);
+        }
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
